When a picture is placed in a shape that still has the default 214 by 214 size, the shape takes the image's pixel width as its own. A large photo therefore ends up bigger than the slide, and a tall image can do the same in a shape that keeps its width. Callers of the scaling methods should be able to give an optional largest width and height, either or both, and get a shape that fits inside them with the image's proportions kept. Limits only shrink, and a zero or negative one counts as none. Manually sized shapes stay untouched as today, and calls without limits behave as before.

The sizing in ScaleShapeFromImage has two paths. A shape that is exactly 214 by 214 counts as not yet sized, so its Width becomes i.Width and its Height becomes i.Width times tileRatio, the image's height over its width. Any other shape without a manual size keeps its width and only has its height recomputed from that ratio. Neither path has an upper bound, and the caller has no way to supply one.

That matters because i.Width is a pixel count while shape.Width is measured in points. The number is carried over directly, so an ordinary camera picture asks for a shape thousands of points wide, whereas a standard widescreen slide is 960 by 540 points. The second path has a quieter form of the same problem: the width is reasonable, but a tall image multiplies it into a height that runs off the bottom of the slide.

I want the limit to come from the caller as two optional values, maxWidth and maxHeight, both nullable and defaulting to null. AddImageWithScale needs them too, since it calls ScaleShapeFromImage itself and is the entry point that also fills the picture and stamps the refresh tag. Reading the slide size from the shape's parent is the obvious alternative, but it would change results for every existing caller, and a slide-sized bound is wrong for a picture meant for one corner of a layout. Optional parameters at the end leave existing source calls compiling with the same meaning.

Clamping Width and Height separately would be simpler still, but it would distort the picture, because the image is a fill and stretches with its shape. So the calculation has to settle on one width from which the height follows. A small private helper, LimitWidth, does this: it first reduces the width to maxWidth if it is over, then checks the height that this width implies, and if that is over maxHeight it sets the width to maxHeight divided by the ratio. The second step can only reduce the width further, so the first limit still holds afterwards.

Take a 2000 by 1000 image in a fresh 214 by 214 shape without a manual size. The ratio is 0.5, and today the shape becomes 2000 by 1000. With limits of 960 and 540 the width drops to 960, the implied height is 480, which is under 540, and the result is 960 by 480. With no limits passed the helper returns 2000 unchanged and the result is the same as now.

Now take a 400 by 1600 image, ratio 4, in a shape that is already 300 wide and has no manual size. Today the height becomes 1200. With the same limits, 300 passes the width check, 1200 fails the height check, and the width becomes 540 divided by 4, which is 135, giving 135 by 540. This path therefore has to write Width as well, which it never does at present. I only assign it when the limited width is smaller, so a call without limits still writes nothing but Height. The aspect lock is already off at that point for shapes without a manual size, so the two assignments do not disturb each other.

Manual sizes need some care. Today a shape with HasManualSize set is resized only if it is still 214 by 214, and I keep that condition: the limits apply in that case because the size is being taken from the image, and they do nothing to a shape the user has really sized. The lock is not touched for manual sizes. If it happens to be on for such a shape, PowerPoint links the two assignments and the final size can differ from the computed one, just as it can now. I leave that alone, because changing how the lock is handled would alter results for calls that pass no limits.

A limit of zero or below has no sensible size, so I treat it like a missing one instead of asking PowerPoint for an empty shape. The comparisons on nullable floats are false when the value is null, which covers the missing case without a separate branch. The limits only ever shrink: a small image is not enlarged to fill the box, and a shape reduced once does not grow back if a later call passes a larger limit, because its current width is then the starting point.

Two comments need to follow the behaviour. The one on CreateTextBox says the 214 default is replaced with the image's own width, which is no longer the whole story once a limit is given. The one above the sizing branches says a 300-wide shape keeps its width, which now holds only when the limits allow it.

Tests should pin the two examples above, each with and without limits, plus a case with only maxHeight given and one with a zero limit that must match the unlimited result. A shape with a manual size that is not 214 by 214 should come out unchanged even when it exceeds both limits. LimitWidth is pure arithmetic, but it is private, so these checks probably have to go through ScaleShapeFromImage with a stand-in Shape and a small image file on disk.

@@ -134,14 +134,16 @@
         /// stamped only after the picture fill and scaling succeed; the exception is logged as a
         /// warning.
         /// </summary>
-        public static void AddImageWithScale(this Shape shape, string imgFile, ObjectMetaData meta)
+        /// <param name="maxWidth">Largest width in points, passed on to ScaleShapeFromImage.</param>
+        /// <param name="maxHeight">Largest height in points, passed on to ScaleShapeFromImage.</param>
+        public static void AddImageWithScale(this Shape shape, string imgFile, ObjectMetaData meta, float? maxWidth = null, float? maxHeight = null)
         {
             try
             {
                 shape.Fill.UserPicture(imgFile);
                 shape.Fill.TextureTile = MsoTriState.msoFalse;
                 LogHelper.Info("Reading the " + imgFile + " for size.");
-                shape.ScaleShapeFromImage(imgFile, meta);
+                shape.ScaleShapeFromImage(imgFile, meta, maxWidth, maxHeight);
                 LogHelper.Info("SetTagLastRefreshValueNow.");
                 shape.Tags.SetTagLastRefreshValueNow();
             }
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// The default width and height of 214 are the size that ScaleShapeFromImage treats as
-        /// unsized and replaces with the image's own width.
+        /// unsized and replaces with the image's own width, or with a smaller one when the caller
+        /// limits the size.
         /// </summary>
         public static Shape CreateTextBox(this Slide s, float left = 20, float top = 20, float width = 214, float height = 214)
         {
@@ -210,7 +213,30 @@
             }
         }
 
-        public static void ScaleShapeFromImage(this Shape shape, string imgFile, ObjectMetaData meta)
+        /// <summary>
+        /// Returns the given width, reduced as far as needed for both the width and the height that
+        /// follows from heightRatio to stay within the limits. A limit that is null, zero or
+        /// negative is ignored, and the width is never increased.
+        /// </summary>
+        private static float LimitWidth(float width, float heightRatio, float? maxWidth, float? maxHeight)
+        {
+            if (maxWidth > 0 && width > maxWidth)
+                width = maxWidth.Value;
+
+            // Checked after the width limit, so it can only shrink the result further.
+            if (maxHeight > 0 && width * heightRatio > maxHeight)
+                width = maxHeight.Value / heightRatio;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Sizes the shape to the proportions of the image. The optional limits shrink the result
+        /// without distorting it; they do not affect a shape whose manual size is kept.
+        /// </summary>
+        /// <param name="maxWidth">Largest width in points, or null for no limit.</param>
+        /// <param name="maxHeight">Largest height in points, or null for no limit.</param>
+        public static void ScaleShapeFromImage(this Shape shape, string imgFile, ObjectMetaData meta, float? maxWidth = null, float? maxHeight = null)
         {
             // A missing file leaves the shape unchanged.
             if (!File.Exists(imgFile))
@@ -228,15 +254,21 @@
                     shape.LockAspectRatio = MsoTriState.msoFalse;
                 // A 214 by 214 shape takes the image width and the matching height, so it becomes
                 // 400 by 200 for that image even with a manual size. Otherwise, without a manual
-                // size, a 300-wide shape becomes 150 high and keeps its width.
+                // size, a 300-wide shape becomes 150 high and keeps its width. Limits shrink either
+                // result: with a maxHeight of 100 both shapes end up 200 by 100.
                 if (fixSmallSize)
                 {
-                    shape.Width = i.Width;
-                    shape.Height = i.Width * tileRatio;
+                    var width = LimitWidth(i.Width, tileRatio, maxWidth, maxHeight);
+                    shape.Width = width;
+                    shape.Height = width * tileRatio;
                 }
                 else if (!meta.HasManualSize)
                 {
-                    shape.Height = shape.Width * tileRatio;
+                    var width = LimitWidth(shape.Width, tileRatio, maxWidth, maxHeight);
+                    // The width is written only when a limit actually reduces it.
+                    if (width < shape.Width)
+                        shape.Width = width;
+                    shape.Height = width * tileRatio;
                 }
                 if (!meta.HasManualSize)
                     shape.LockAspectRatio = MsoTriState.msoTrue;
